Virtualised lists skip items that should be on screen. When an item is taller or wider than the visible area, so that it runs past the view on both sides, none of its corners falls inside the view and it is culled, leaving a blank gap while scrolling through it. Any item that overlaps the visible area at all should count as visible, and the same check is used for chat culling.

ContainsRect is the visibility check behind ListScrollView, and probably behind the chat message culling that calls it with a screen rect and a message rect. It turns the four corners of B into screen points and returns true only if at least one of them lies inside A, edges included. That answers "does a corner of B land in A", not "do A and B overlap". The two answers differ whenever B crosses A on an axis without ending inside it. The clearest case is a tall item scrolled so that its top is above the view and its bottom is below it.

Take a list whose view sits at screen (0,0) with size 200x100, and an item slot at (0,-50) of size 200x300 in content space with no further offset. Its corners come out at y = -50 and y = 250. Neither lies between 0 and 100, so ContainsRect returns false, onItemRender is skipped and the view shows nothing where the item should be. The same thing happens across the width with a slot from x -10 to 300 against a view from 0 to 200. In both cases the rects clearly overlap.

I want to fix this inside ContainsRect and not only in ListScrollView. Chat culling uses the same function and has the same blind spot, and a local workaround in the list would leave the two behaving differently. I keep the name and the parameter convention, with A already in screen space and B in current GUI space, so both callers compile and pass the same values as before. I still convert all four corners of B. Under a GUI.matrix that is scaled, flipped or rotated, or when B has a negative size, the converted points can come out in any order, so I take the minimum and maximum of all four on each axis for B's screen bounds. The result is then a plain interval overlap on x and on y. A comparison that only uses the first and second corners would silently break for a flipped B.

Edges stay inclusive, as they were. An item whose bottom sits exactly on the view's top edge counted before because its corners lay on the edge, and it still counts now because maxY equals A.y. Every case that returned true before still returns true, since a corner inside A implies overlap. The only change is that true is now also returned for overlaps with no corner inside, which in the example goes from false to true. The comment in ListScrollView that says only corners are tested becomes wrong and has to describe the overlap rule instead, and the ContainsRect summary needs the same correction.

A test should cover three cases: an item fully spanning the view vertically, which must now be reported visible; an item touching the view only along an edge, which stays visible; and an item entirely above or below the view, which stays culled.

@@ -574,8 +574,8 @@
                 foreach (var item in items)
                 {
                     var itemRect = new Rect(new Vector2(0, offset), elementSize);
-                    // Only corners are tested: an item is drawn when at least one corner of its
-                    // slot lies inside the visible screen rect.
+                    // An item is drawn when its slot overlaps the visible screen rect at all, so
+                    // one taller than the view is still drawn while it spans the whole view.
                     if (ContainsRect(globalRect, itemRect))
                     {
                         itemRect = onItemRender.Invoke(new ItemState<T>()
@@ -919,29 +919,27 @@
 
         /// <summary>
         /// A must already be in screen coordinates; B is in the current GUI coordinates and is
-        /// converted, so the current clip and matrix apply to B only. Bounds count as inside,
-        /// including points on the edges.
+        /// converted, so the current clip and matrix apply to B only. Returns true when the two
+        /// rects overlap at all, touching edges included, so a B that is larger than A on either
+        /// axis still counts even when none of its corners lies inside A.
         /// </summary>
         public static bool ContainsRect(Rect A, Rect B)
         {
-            bool between(Vector2 dot, Vector2 posA, Vector2 posB)
-            {
-                return (dot.x >= posA.x && dot.y >= posA.y) && (dot.x <= posB.x && dot.y <= posB.y);
-            }
-            var a = new Vector2(A.x, A.y);
-            var b = new Vector2(A.x + A.width, A.y + A.height);
-
             var a_ = GUIUtility.GUIToScreenPoint(new Vector2(B.x, B.y));
             var b_ = GUIUtility.GUIToScreenPoint(new Vector2(B.x + B.width, B.y + B.height));
             var c_ = GUIUtility.GUIToScreenPoint(new Vector2(B.x, B.y + B.height));
             var d_ = GUIUtility.GUIToScreenPoint(new Vector2(B.x + B.width, B.y));
 
+            // The converted corners may come out in any order under a scaled or flipped matrix, or
+            // when B has a negative size, so B's screen bounds are taken from all four.
+            var minX = Mathf.Min(Mathf.Min(a_.x, b_.x), Mathf.Min(c_.x, d_.x));
+            var maxX = Mathf.Max(Mathf.Max(a_.x, b_.x), Mathf.Max(c_.x, d_.x));
+            var minY = Mathf.Min(Mathf.Min(a_.y, b_.y), Mathf.Min(c_.y, d_.y));
+            var maxY = Mathf.Max(Mathf.Max(a_.y, b_.y), Mathf.Max(c_.y, d_.y));
 
             return (
-                between(a_, a, b) || // A
-                between(b_, a, b) || // B
-                between(c_, a, b) || // C
-                between(d_, a, b)    // D
+                minX <= A.x + A.width && maxX >= A.x &&
+                minY <= A.y + A.height && maxY >= A.y
                 );
         }
         #endregion
